When an engine host process is running but has refused connections many times in a row, the manager only logs a warning asking whether to kill the process, and nothing follows. The engine stays unavailable until someone ends the host by hand.

We want an opt-in setting on the manager, off by default, that ends such a host so that the normal launch check can start a new one. It should act only when the manager is allowed to launch hosts. It should stop after three restarts without a successful connection, and a live connection should restore the full allowance.

The branch for `ConnectFailedCount > 10` recognises a host that keeps failing, and its comment says the service process is then considered abnormal. All it does is write a warning that ends in "Kill the process?". Nothing answers that question, so the manager detects the bad state and leaves it alone.

Waiting is unlikely to help. The header says the timer can relaunch host processes, but relaunching probably depends on the host being absent, and `IsHostProcExist` returns true for any process with the right name. A stuck host therefore counts as present and most likely blocks its own replacement. Once it is gone, the existing launch path should do the rest, so the missing piece is only the act of ending it.

I want this to be opt-in. Killing a process by name is a harsh step, and a host may be serving other client programs, or even a second engine if two share an executable. With `IsRestartUnresponsiveHost` left at its default of false, the new condition fails on its first operand and the branch still only logs the warning. I put the shared-host risk in the property's comment, because the person who turns it on is the one who has to weigh it.

The setting also has to respect `isNeedChkHostProc`. If the manager was told not to look after host processes, it should not end one that it will never start again. That would turn an engine that might recover into one that certainly cannot. So the condition requires both flags, and the setting has no effect for a caller that manages hosts itself.

Without a bound, a host that is broken at startup would be killed and launched forever. I add `HostRestartCount` to `EngineVariable`, next to the failure count, and stop at `MaxHostRestartCount`, which is three. The count belongs on the variable rather than the manager because each engine fails independently. It goes back to zero in the same branch that already clears `ConnectFailedCount` on a live connection, so an engine that recovers and hangs again days later gets the full allowance.

Take an engine whose `ConnectFailedCount` is 11 and whose host process still exists. Today the warning is logged and the count stays at 11, ready for the next failure to repeat the same warning. With the setting on, launching allowed and `HostRestartCount` at 0, the same warning is logged, the host is ended, `HostRestartCount` becomes 1 and `ConnectFailedCount` becomes 0. Clearing the failure count matters: otherwise a replacement that is slow to start would fail once, still be over the limit, and be killed before it had a fair chance. If `HostRestartCount` is already 3, only the warning is logged, exactly as now.

`KillHostProcess` looks processes up by name without the extension, the same rule `IsHostProcExist` uses, so both talk about the same host. I use `Process.GetProcessesByName` from the framework because I need real process objects to act on. `Kill` does not wait for termination, so each process gets up to 2000 milliseconds to exit. That holds up the checking thread for a moment, which is acceptable for something that happens only after repeated failures.

The result is taken from `IsHostProcExist` after the loop rather than from whether `Kill` threw. A host that exits by itself just before the call makes `Kill` throw, yet the outcome is what we wanted, and treating it as a failure would leave the failure count above the limit for the fresh process. When access is denied, the process is still there, the method returns false, neither count changes, and a later failed check tries again. The catch sits inside the loop so that one process that cannot be ended does not protect the others.

Two limits remain. The property lives on the concrete class, and code that holds only `IEngineServiceManager` would need that interface extended or a cast to reach it; changing the interface belongs elsewhere. Also, the failure count probably grows only when a connection attempt throws, so a host that accepts a call and never returns may not get this far. An engine that `Ready` marked should be initialized again after the restart, going by the header, but one that a caller initialized directly probably has to be set up again by that caller.

Tests should pin down the default first: with the setting off, a count above 10 leaves the host running. With it on, a count of 10 must do nothing and 11 must end the host, raise `HostRestartCount` by one and clear `ConnectFailedCount`. Further cases are launching not allowed, an allowance already used up, and a live connection clearing both counts. A small dummy executable can stand in for the host, including one that has already exited when the kill is attempted.

@@ -4,7 +4,8 @@
  * exported by MEF. The constructor builds one EngineVariable per engine and starts a 2-second
  * timer. On each tick the timer writes the current time into a named memory-mapped file, then
  * checks every connection. ConnectService makes the first connection pass. From then on the timer
- * reconnects lost services, can relaunch host processes, subscribes remote events again and
+ * reconnects lost services, can relaunch host processes (and, when IsRestartUnresponsiveHost is
+ * set, end hosts that run but cannot be connected), subscribes remote events again and
  * initializes engines that Ready marked. Dispose stops the timer first, then unsubscribes events
  * and disposes channels.
  */
@@ -154,6 +155,26 @@
         {
             get { return engineServiceBinPath; }
             set { engineServiceBinPath = value; }
+        }
+
+        /// <summary>
+        /// 链接成功之前，同一服务主机进程最多允许被重启的次数
+        /// </summary>
+        private const int MaxHostRestartCount = 3;
+
+        private bool isRestartUnresponsiveHost = false;
+        /// <summary>
+        /// 服务主机进程存在但多次链接失败时，是否结束该进程以便重新启动，默认为false
+        /// </summary>
+        /// <remarks>
+        /// This only has an effect after ConnectService(true), because otherwise nothing would
+        /// launch the host again. Every process with the host's name is ended, including one that
+        /// other clients or engines are using.
+        /// </remarks>
+        public bool IsRestartUnresponsiveHost
+        {
+            get { return isRestartUnresponsiveHost; }
+            set { isRestartUnresponsiveHost = value; }
         }
         #endregion 参数属性
 
@@ -699,6 +720,15 @@
                             if (value.ConnectFailedCount > 10)
                             {
                                 LogUtil.Log.WarnFormat("failed to connect {0} to many times,Kill the process?", value.SvrConst.HostName);
+                                // The next tick launches the host again. Clearing the failure
+                                // count gives the new process the full number of attempts.
+                                if (IsRestartUnresponsiveHost && isNeedChkHostProc
+                                    && value.HostRestartCount < MaxHostRestartCount
+                                    && KillHostProcess(value.SvrConst.HostName))
+                                {
+                                    value.HostRestartCount += 1;
+                                    value.ConnectFailedCount = 0;
+                                }
                             }
 
                         }
@@ -711,8 +741,9 @@
                 }
                 else
                 {
-                    // A live connection resets the failure streak.
+                    // A live connection resets the failure streak and the restart allowance.
                     value.ConnectFailedCount = 0;
+                    value.HostRestartCount = 0;
                     if (!value.IsEventRegistered)
                     {
                         RegisterSvcEventSink(value);
@@ -741,6 +772,34 @@
             // The match is by process name without the extension, so a host named Host.exe is
             // looked up as Host.
             return CommonFunction.FindProcess(Path.GetFileNameWithoutExtension(hostName)).Length > 0;
+        }
+        /// <summary>
+        /// 结束指定的服务主机进程
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <returns>true:系统中已不存在该主机进程</returns>
+        private bool KillHostProcess(string hostName)
+        {
+            string procName = Path.GetFileNameWithoutExtension(hostName);
+            foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcessesByName(procName))
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        // Kill returns before the process is gone, so wait a short time for it.
+                        proc.Kill();
+                        proc.WaitForExit(2000);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Log.Warn(string.Format("Kill {0} failed!", hostName), ex);
+                    }
+                }
+            }
+            // Kill also throws when the process has just exited by itself, so the result depends
+            // on what is still running and not on the exceptions.
+            return !IsHostProcExist(hostName);
         }
         /// <summary>
         /// 执行系统指定的服务端应用程序
@@ -872,6 +931,11 @@
         /// the proxy.
         /// </summary>
         public Type ServiceType { get; set; }
+
+        /// <summary>
+        /// 自上次链接成功以来，该类型服务主机进程因无法链接而被结束的次数
+        /// </summary>
+        public int HostRestartCount { get; set; }
 
         private int failedCount;
         /// <summary>
